When a proxy host is configured without a proxy port, connecting goes through a proxy address with port 0, which no proxy answers on. A proxy host given alone should work, using the port written in it or else the usual default port. Connections with an explicit port must stay as they are.

The default for the proxy port is zero, and that value already doubles as the "not given" marker. The proxy setup ignores this meaning: as soon as `ProxyHost` is non-empty it calls `new WebProxy(ProxyHost, ProxyPort)`, which joins host and port into an address whatever the port is. So a setting that says "no port was given" becomes a literal port 0, and a proxy configured by host alone cannot be reached.

With `ProxyHost` set to `proxy1` and `ProxyPort` left at 0, the present line yields the address `http://proxy1:0/`. With `ProxyHost` set to `proxy1:8080` and no separate port, it tries to build `http://proxy1:8080:0`, which is not a valid URI, so the constructor throws a `UriFormatException`. If I use the `WebProxy` constructor that takes only an address when the port equals `Consts.DefaultProxyPort`, the first case gives `http://proxy1/`, meaning port 80, and the second gives `http://proxy1:8080/`. A host of `proxy1` with port 3128 still goes through the two-argument constructor and gives `http://proxy1:3128/` as today.

The other obvious route is to change `DefaultProxyPort` to 80 or 8080. I reject it because the constant is also compared against in `_Construct`, so a new value would change which argument counts as not given, and it would still break a host that carries its own port. Refusing to connect without a port would turn a reasonable configuration into an error. Deciding at the point where the proxy is created keeps the stored setting at zero and touches nothing else; the credentials handling that follows works on the same `proxy` variable either way.

An explicitly configured port of 0 is treated like a missing one, which is fine since 0 is never a usable proxy port. The comment on the constant describes zero only as a marker for `_Construct`, so it should also state what zero means when connecting. A test should pin down the resulting proxy address for a bare host, for a host with its own port, and for a host plus a non-zero `ProxyPort`, with the last one unchanged. Reading the address means inspecting the service's `Proxy`, and since connecting probably also fetches the schema, such a test likely needs a stub server behind it.

@@ -39,8 +39,9 @@
             // Connection
             public const int DefaultServerTimeout = 100;
             /// <summary>
-            /// Zero also serves as the "not given" marker in _Construct, where a proxyPort argument
-            /// equal to it leaves ProxyPort unchanged.
+            /// Zero means that no proxy port is set: _Connect then takes the proxy address from
+            /// ProxyHost alone. It also serves as the "not given" marker in _Construct, where a
+            /// proxyPort argument equal to it leaves ProxyPort unchanged.
             /// </summary>
             public const int DefaultProxyPort = 0;
             public const string DefaultVirtDirectory = "sdata";
@@ -683,7 +684,17 @@
             // Proxy
             if (!string.IsNullOrEmpty(ProxyHost))
             {
-                WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+                // Without a proxy port the address comes from ProxyHost alone, so a port written
+                // there is used and otherwise the default port of the scheme applies.
+                WebProxy proxy;
+                if (ProxyPort == Consts.DefaultProxyPort)
+                {
+                    proxy = new WebProxy(ProxyHost);
+                }
+                else
+                {
+                    proxy = new WebProxy(ProxyHost, ProxyPort);
+                }
 
                 // Without a proxy user the proxy uses the default credentials; otherwise it
                 // authenticates with the given user and password.
